While a server reply is being read, the player's state is updated key by key, and resultCode and status are only noticed when their turn comes. A refused reply can therefore leave part of its contents applied, depending on key order. A normal stage's end has a similar gap: if exp, heroExp, rank, gold or cash is missing, the reply is applied first and then throws, so no callback runs. A reply should be judged usable before any of it touches the player's state, and a stage-end reply lacking a reward value should end in the fail callback.

The trouble is in how Process orders its work. One foreach over m_dicObjects does two jobs: it decides whether the server accepted the request, and it applies the contents. The cases for resultCode and status sit in the same loop body that goes on to the per-command handling, so the decision is made only when the enumeration happens to arrive at those keys. The comment above the loop admits it: anything applied before one of them is reached stays applied.

A small example shows the effect. Take a stage-loading reply whose keys arrive as accountInfo, then resultCode with the value 7. Under the present lines accountInfo goes through the per-command handling first. Then resultCode parses to 7, PacketFailCode is called, the URL is cleared and the coroutine stops. The request is refused, yet the account part has already been taken in. With resultCode first, the same reply applies nothing. The outcome depends on the order in which the server writes its fields, which JSON gives no meaning to.

The stage-end reply has a related weakness further down. For PLAY_NORMAL_RES the success arguments are built by indexing m_dicObjects with exp, heroExp, rank, gold and cash. That happens after the loop, so every other key has been handled by then. If cash is absent, the indexer throws KeyNotFoundException, neither callback starts, and the line that clears m_strPacketURL is never reached. Whoever waits for the end of the stage probably waits indefinitely.

Both come from the same cause: there is no point at which the reply as a whole is found usable before it is used. So I want that point to exist, directly in front of the loop, with the loop left to do nothing but apply.

The first check, IsReplyAccepted, walks the reply once and looks only at resultCode and status. A non-zero code goes to PacketFailCode with the same arguments as now, and a status other than success opens the same one-button popup with the same parameters. In either case it returns false, and Process clears the URL and stops without a callback, as it does today. For the example above, the 7 is found before accountInfo is looked at, so nothing is applied in either key order.

I considered looking the two keys up directly instead of walking the dictionary. That is shorter, but it forces a fixed precedence. Today, if status carries an error text and resultCode is also non-zero, whichever comes first is the one reported. A walk in the same enumeration order keeps that, so the player gets the same report for the same refused reply. Changing which message wins is a separate decision, and nothing here calls for it.

Another route would be to leave the loop alone and undo what was applied once a refusal turns up. That needs a snapshot of everything a command may touch and a way to restore it, which is far more machinery than reading two keys early. Checking first costs one extra pass over the top-level keys, which is negligible beside parsing the body.

The rules for odd values have to carry over. The loop skips a null value or one whose text is empty, so an empty status is not treated as a refusal, and the new walk skips the same entries. A reply without resultCode goes on as though it had succeeded, because the local that starts at -1 is never tested after the loop. I keep that leniency, since some commands may rely on it, and note it on the method. The local itself then has no purpose. A resultCode that is not an integer still makes int.Parse throw, only now before anything has been applied.

Once the two cases are gone from the loop, resultCode and status no longer hit a continue there and fall into the per-command switch. None of the commands should have a handler for either name, because until now those keys could never get that far, so they pass through without effect. I would rather say so in the comment than add a skip that does nothing.

The second check, HasRequiredKeys, covers the stage-end reply. It returns true at once for any other command. For PLAY_NORMAL_RES it requires the five reward keys, logs the first one missing, and returns false, after which Process starts the fail callback with an empty argument array, clears the URL and stops. A reply with exp, heroExp, rank and gold but no cash therefore applies nothing and ends in the fail callback, where today it is applied and then throws. It has to run second: a refused reply probably carries no rewards at all, and it must still be reported by its code or status.

I test for presence only. A key that is there with a null value passes null to the callback today and will continue to do so, because turning that into a failure would reject replies that currently get through. One thing still has to be checked: whether the server sends all five keys when the stage was lost. If it does not, such a reply already throws today, so the fail callback is no worse, but the case may deserve its own treatment later.

The five names would now be needed in two places, the check and the building of the arguments. If those drifted apart, the exception would return. So I keep them in one static array, in the order the success callback expects, and fill the argument array from it. The callback still receives exp, heroExp, rank, gold and cash in that order, as the parsed JSON objects.

There is a cost to admit. When a reward value is missing, the server has probably already recorded the stage, and the client now ignores an account update it used to take in. I think that is right: a half-processed result with no callback is harder to recover from than a clean failure, and the next successful reply carrying the account should bring the client level again. Nothing changes in how the component is used: it is attached with AddComponent<PacketInGame>(), and it needs no new setup.

Tests should pin the order first: the same refused reply with resultCode before and after accountInfo, and likewise for status, leaving the account untouched and starting no callback. Next, a reply where both refuse, in both orders, to hold the report to the first one. Then a stage-end reply missing each of the five keys in turn, expecting the fail callback and an empty m_strPacketURL, one with all five, expecting them in the stated order, and one with a null rank that still succeeds. A reply without resultCode should still reach the success callback.

@@ -3,8 +3,9 @@
  * player's account, heroes, inventory, achievements and guides before starting the success or fail
  * callback. sendPacket takes the command name first and, where needed, an object[] of arguments
  * second. It fills m_dicSendValues with named fields, sets the delay and sends through the base
- * class. Process is the coroutine that parses the reply: it checks resultCode and status, routes
- * every other top-level key by m_strPacketName, and then starts a callback whose arguments depend
+ * class. Process is the coroutine that parses the reply: it checks resultCode, status and the keys
+ * a command can't do without before it applies anything, routes the top-level keys by
+ * m_strPacketName, and then starts a callback whose arguments depend
  * on the command. stageEndWin's reply handling reads fields back out of m_dicSendValues, so that
  * request's values must still be there when its reply is processed.
  */
@@ -20,6 +21,10 @@
 
 public class PacketInGame : PacketBase
 {
+	// The rewards a PLAY_NORMAL_RES reply must hold, in the order InGameMain.EndGame reads them:
+	// account exp, hero exp, rank, gold and cash.
+	private static readonly string[] STAGE_CLEAR_REPLY_KEYS = { "exp", "heroExp", "rank", "gold", "cash" };
+
 	public PacketInGame()
 		: base()
 	{
@@ -227,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// Reads the reply from m_strResponseString. Works in two passes: the loop over top-level keys
-	/// updates game state key by key, and the switch after the loop starts the callback suited to
+	/// Reads the reply from m_strResponseString. Works in three steps: the reply is first judged as
+	/// a whole, so that one that can't be used changes nothing; the loop over top-level keys then
+	/// updates game state key by key; and the switch after the loop starts the callback suited to
 	/// the command.
 	/// </summary>
 	protected override IEnumerator Process()
@@ -239,9 +245,6 @@
 		
 		string currentKey = "";
 		string currentValue = "";
-		// -1 means no resultCode has been seen yet. Nothing checks it after the loop, so a reply
-		// without that key goes on as if it had succeeded.
-		int resultCode = -1;
 
 
 		// A null or empty body goes straight to the fail callback at the end.
@@ -286,8 +289,24 @@
 				Debug.LogError("Error. Cant find User Infomation.");
 			}
 			
-			// Entries are handled in the dictionary's enumeration order. Anything applied before
-			// resultCode or status is reached stays applied when one of them stops the coroutine.
+			// Both checks come before the loop, so a reply that is turned away leaves the player's
+			// state as it was. A refused reply has been reported by the check itself and starts no
+			// callback.
+			if(!IsReplyAccepted())
+			{
+				m_strPacketURL = string.Empty;
+				yield break;
+			}
+
+			// Checked second, because a refused reply need not hold the command's own keys.
+			if(!HasRequiredKeys())
+			{
+				StartCoroutine(this.StartFailFunc(new object[]{}));
+				m_strPacketURL = string.Empty;
+				yield break;
+			}
+
+			// Entries are handled in the dictionary's enumeration order.
 			foreach(KeyValuePair<string, object> currentEntry in m_dicObjects)
 			{
 				currentKey = "";
@@ -303,38 +322,8 @@
 					if(currentKey == null || currentKey.Length <=0 || currentValue == null || currentValue.Length <=0)
 						continue;
 					
-					switch(currentKey)
-					{
-					case "resultCode":
-						// A non-zero code is handed to PacketFailCode and the coroutine stops
-						// here, so the success callback never runs.
-						resultCode = int.Parse(currentValue);
-						
-						
-						if(resultCode != 0)
-						{									
-							PacketFailCode(resultCode, eUI_InstanceType.EUI_NONE);
-							m_strPacketURL = string.Empty;
-							yield break;
-						}
-						continue;
-					case "status":
-						// Any status text other than success is shown to the player in a
-						// one-button popup. The coroutine then stops without starting a callback.
-						if(currentValue != "success")
-						{
-							
-							UIPopup_Default mUiPopupDefault = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, currentValue, false, "", true, true, false, (int)eUI_InstanceType.EUI_POPUP_INTERNET_CONNECT, true);
-							
-							m_strPacketURL = string.Empty;
-							
-							yield break;
-						}
-						continue;
-					}
-					
-					// Keys other than resultCode and status reach the per-command handling below.
-					// The raw value is what gets converted, not its text.
+					// resultCode and status were settled before the loop, and no command below has
+					// a handler for them. The raw value is what gets converted, not its text.
 					System.Object responseObject = currentEntry.Value;
 					
 					// The case labels here match those in sendPacket; commands missing from this
@@ -867,13 +856,15 @@
 					StartCoroutine(this.StartSuccessFunc( new object[] { itemList } ));
 					m_strPacketURL = string.Empty;
 					yield break;
-				// Indexes the reply directly, so a missing exp, heroExp, rank, gold or cash key
-				// throws instead of reaching the callback. The values are passed as the parsed
-				// JSON objects.
+				// A reply without one of these keys was turned away before the loop. The values are
+				// passed as the parsed JSON objects, in the order of STAGE_CLEAR_REPLY_KEYS.
 				case ProtocolRequestPacketType.PLAY_NORMAL_RES:
-					// The clear's rewards in the order InGameMain.EndGame reads them: account exp, hero exp, rank,
-					// gold and cash.
-					StartCoroutine(this.StartSuccessFunc( new object[] { m_dicObjects["exp"], m_dicObjects["heroExp"], m_dicObjects["rank"], m_dicObjects["gold"], m_dicObjects["cash"] } ));
+					object[] clearRewards = new object[STAGE_CLEAR_REPLY_KEYS.Length];
+					for(int rewardIndex = 0; rewardIndex < STAGE_CLEAR_REPLY_KEYS.Length; rewardIndex++)
+					{
+						clearRewards[rewardIndex] = m_dicObjects[STAGE_CLEAR_REPLY_KEYS[rewardIndex]];
+					}
+					StartCoroutine(this.StartSuccessFunc(clearRewards));
 					m_strPacketURL = string.Empty;
 					yield break;
 			}
@@ -891,4 +882,66 @@
 		// Every exit from this coroutine clears the URL, the early ones included.
 		m_strPacketURL = string.Empty;
 	}
+
+	/// <summary>
+	/// Settles resultCode and status. Returns false when one of them refuses the reply, after
+	/// reporting it; when both do, the one that comes first in the reply is reported. A reply
+	/// without a resultCode goes on as if it had succeeded.
+	/// </summary>
+	private bool IsReplyAccepted()
+	{
+		foreach(KeyValuePair<string, object> replyEntry in m_dicObjects)
+		{
+			if(replyEntry.Key == null || replyEntry.Value == null)
+				continue;
+
+			// An empty text is skipped like a missing value, as in the loop of Process.
+			string replyText = replyEntry.Value.ToString();
+			if(replyText == null || replyText.Length <= 0)
+				continue;
+
+			switch(replyEntry.Key)
+			{
+			case "resultCode":
+				int resultCode = int.Parse(replyText);
+				if(resultCode != 0)
+				{
+					PacketFailCode(resultCode, eUI_InstanceType.EUI_NONE);
+					return false;
+				}
+				break;
+			case "status":
+				// Any status text other than success is shown to the player in a one-button popup.
+				if(replyText != "success")
+				{
+					UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, replyText, false, "", true, true, false, (int)eUI_InstanceType.EUI_POPUP_INTERNET_CONNECT, true);
+					return false;
+				}
+				break;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the reply holds every key its success callback is built from. Only
+	/// PLAY_NORMAL_RES has such keys. A key that is present with a null value counts as held.
+	/// </summary>
+	private bool HasRequiredKeys()
+	{
+		if(m_strPacketName != ProtocolRequestPacketType.PLAY_NORMAL_RES)
+			return true;
+
+		foreach(string requiredKey in STAGE_CLEAR_REPLY_KEYS)
+		{
+			if(!m_dicObjects.ContainsKey(requiredKey))
+			{
+				Debug.LogError("Error. Stage clear reply has no " + requiredKey + ".");
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
